County multipliers are stored exactly as received. A county with stray leading or trailing spaces is kept as a separate entry from the clean name, and a county field of only spaces is stored and counted as a multiplier. Padded and blank counties should be treated like the clean name or like no county at all.

AddToListCounty and AddSingleToListCounties accept any value whose Length is greater than zero and pass it unchanged to AddIfMissing. AddIfMissing compares with ordinal, case-sensitive equality, so "Cook" and "Cook " land as two entries in the same band and mode list. A value of three spaces passes the length check and is stored as a county. TotalMultipliers sums the Count of every county list, so both problems raise the multiplier total. AddSingleToListCounties also shows each of these entries in the worked counties box. Elsewhere the class already expects padding. RefreshCountyRemainingListboxOnLoad trims each worked entry and skips entries that are blank after trimming. Padded or blank county fields are therefore probably real, most likely coming from log lines split into fields.

I want to fix this where the value enters the lists. Both adders trim the value and then apply the existing non-empty check to the trimmed result. I could instead trim inside AddIfMissing, but that helper is also used for DX values and sections, and this task is only about counties. Trimming at the callers in MainWorker would need the same trim at both call sites, so the fix belongs in the two county methods. A null value stays null and is still stored nowhere.

Examples: with band "20" and mode "CW", storing "Cook" and then "Cook " currently gives OtherMultipliersCounties20 two entries, and TotalMultipliers returns 2. After the fix the second call finds "Cook" already present, so the list keeps one entry and the total is 1. A value of "   " is currently stored and counted. After the fix it fails the length check and nothing happens. Two things change for callers. The box filled by AddSingleToListCounties now shows the trimmed text, and the total drops wherever padded duplicates or blanks used to be counted.

RefreshCountyRemainingListboxSingle still receives the caller's original string. It is not part of this change, and whether callers pass padded names there still has to be checked. A test should add the same county with and without padding and a blank county, through both adders, and assert that TotalMultipliers counts one.

@@ -289,12 +289,14 @@
         }
 
         /// <summary>
-        /// Normalizes the mode through RigInterface.PH_CWorDig first. Method 4 keeps the band, so
-        /// counties are tracked per band and mode. A band outside Bands selects no list, and
-        /// nothing is stored.
+        /// Normalizes the mode through RigInterface.PH_CWorDig first. The value is trimmed, and a
+        /// null or blank value is stored nowhere, so padded copies of a county do not count twice.
+        /// Method 4 keeps the band, so counties are tracked per band and mode. A band outside
+        /// Bands selects no list, and nothing is stored.
         /// </summary>
         public static void AddToListCounty(string band, string mode, string value) {
             mode = RigInterface.PH_CWorDig(mode);
+            value = value == null ? null : value.Trim();
             if (value != null && value.Length > 0) {
                 band = DetermineBandValueForProperMultiplier(band, mode, 4);
                 AddIfMissing(SelectCountyList(band, mode), value);
@@ -324,10 +326,11 @@
         }
 
         /// <summary>
-        /// Stores a non-empty county per band and normalized mode, and appends it to l only when it
-        /// was not already stored.
+        /// Trims the county, then stores a non-blank result per band and normalized mode, and
+        /// appends the trimmed value to l only when it was not already stored.
         /// </summary>
         public static void AddSingleToListCounties(string band, string mode, string value, Form f, ListBox l) {
+            value = value == null ? null : value.Trim();
             if (value != null && value.Length > 0) {
                 mode = RigInterface.PH_CWorDig(mode);
                 band = DetermineBandValueForProperMultiplier(band, mode, 4);
